The standards check suggests poor replacement names. For a layer that the standards lack, it can propose "0", Defpoints or an xref-qualified name, although the check itself never treats those as layers to be standardised. Where several names are similar, it offers whichever comes first, even when a much closer one follows. A name made only of punctuation is treated as similar to everything. Suggestions should be the closest similar name, never one of those exempt layers, and absent when there is nothing to compare. Which problems are reported, and their messages, must not change.

The layer check skips three sorts of drawing layer before it looks anything up: "0", Defpoints, and any name with a pipe in it. When a remaining layer is not found, it reports a problem and passes the layer names of every standards document to Closest for a suggestion. Nothing filters that list, so the names the loop has just declared out of scope come back as candidates. A user who follows the suggestion would be told to move objects onto layer "0" or onto a layer belonging to an xref.

Closest makes this likely, not merely possible. It first looks for an equal key, where a key is the upper-cased letters and digits of a name. Failing that, it takes the first name whose key contains the wanted key or is contained in it. The key of layer "0" is just "0", so it is contained in every layer name that has a zero anywhere. Layer "0" is probably present, and early, in nearly every standards document, so numbered layers are the ones that suffer.

Take a drawing layer "A-WALL-10" and a standard holding "0" and then "A-Wall". The wanted key is AWALL10. No key equals it, and the containment pass stops at "0", which becomes the suggestion. With the exempt names filtered out, only "A-Wall" remains. Its key AWALL is contained in AWALL10, so the user sees the name that was plainly meant.

The second fault is that first is not the same as nearest. With "A-Wall-Demolished" ahead of "Walls" in the standards and a drawing layer "Wall", today's answer is "A-Wall-Demolished", because its key contains WALL. I want the candidates ranked. When one key contains the other, the difference in length is exactly the number of characters left over, so it serves as a distance with no further machinery: 11 for the first name and 1 for "Walls". An equal key has distance zero, so a single loop covers the exact pass as well and an exact key still beats any partial one. A strict less-than keeps the earlier name on a tie, which means the order of the standards still decides between equally near names.

Empty keys need their own rule. A name such as "--" has no letters or digits, and every string contains the empty string. Such a candidate therefore matches any wanted name, and such a wanted name matches the first candidate. Ranking alone would not rule these out and would still return them when nothing else fits. I skip candidates with an empty key and return null when the wanted key is empty. One consequence is that two punctuation-only names no longer suggest each other. I accept that, since their keys carry no evidence of similarity.

I considered an edit-distance measure, which would also catch misspellings. That would change which names count as similar, and the complaint is only about the choice among those that already do. I also considered putting the layer exemption inside Closest, but the helper takes plain names and knows nothing of their kind, and a text style called "0" would be a legitimate suggestion. The exemption belongs to layers, so I put it in one small predicate that both the loop and the layer suggestion use. That way the two cannot drift apart again.

The set of reported problems stays put: the predicate asks the same three questions the loop asks now, with the same case-insensitive comparison for Defpoints, and the message text is untouched. Only the suggested name differs, and it may now be null in cases where it used to be "0" or some other empty match. The value could already be null when nothing was similar, so whatever displays it should cope, though that is worth a quick check. The signature of Closest also stays the same.

Tests should pin the two examples above, plus a standard whose only similar layer is Defpoints or has a pipe in its name, which must give no suggestion. I would add a punctuation-only name on each side, an equal key placed after a partial match, and two equally near names in different standards, where the earlier document must win.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The order of standards matters because Find returns the first document that defines a name,
-    /// and that file is named in the problem.
+    /// and that file is named in the problem. Between equally near suggestions the earlier document
+    /// wins too.
     /// </summary>
     public static List<CadStandardsProblem56> CheckStandards(
         CadDocument document,
@@ -42,16 +43,15 @@
         {
             foreach (var layer in document.Layers)
             {
-                if (layer.Name == "0" || layer.Name.Equals("Defpoints", StringComparison.OrdinalIgnoreCase)) continue;
-                // Names containing a pipe are skipped.
-                if (layer.Name.Contains('|')) continue; // xref-qualified name
+                if (IsExemptLayer(layer.Name)) continue;
                 var found = Find(d => d.Layers, l => l.Name, layer.Name);
                 if (found is null)
                 {
                     // The suggestion draws on every standard's layer names, not just the first
-                    // file, and may be null when nothing is similar.
+                    // file, and may be null when nothing is similar. Layers the check exempts are
+                    // no replacement for a real one, so they are never suggested.
                     problems.Add(new CadStandardsProblem56("Layers", layer.Name, $"Layer \"{layer.Name}\" is not in the standards.", null,
-                        Closest(standards.SelectMany(s => s.Standard.Layers.Select(l => l.Name)), layer.Name)));
+                        Closest(standards.SelectMany(s => s.Standard.Layers.Select(l => l.Name)).Where(n => !IsExemptLayer(n)), layer.Name)));
                     continue;
                 }
                 var standard = found.Value.Item;
@@ -135,13 +135,30 @@
     static string? Closest(IEnumerable<string> names, string name)
     {
         // Keys keep only letters and digits in upper case, so "A-Wall" and "awall" both become
-        // "AWALL" and match in the first pass.
+        // "AWALL". Every key contains an empty one, so empty keys say nothing about similarity.
         string key = Key(name);
-        // The second pass accepts containment either way, so key "WALL" finds "AWALLNEW". The
-        // first name in enumeration order wins.
-        return names.FirstOrDefault(n => Key(n) == key)
-            ?? names.FirstOrDefault(n => Key(n).Contains(key) || key.Contains(Key(n)));
-    }
+        if (key.Length == 0) return null;
+        string? best = null;
+        int bestGap = int.MaxValue;
+        foreach (string candidate in names)
+        {
+            string other = Key(candidate);
+            if (other.Length == 0) continue;
+            // Containment counts either way, so key "WALL" finds "AWALLNEW".
+            if (!other.Contains(key) && !key.Contains(other)) continue;
+            // The gap is the number of characters left over: 0 for equal keys. The first name
+            // in enumeration order wins a tie.
+            int gap = Math.Abs(other.Length - key.Length);
+            if (gap >= bestGap) continue;
+            best = candidate;
+            bestGap = gap;
+        }
+        return best;
+    }
+    // Layers outside the check: 0 and Defpoints always exist, and a pipe marks an
+    // xref-qualified name.
+    static bool IsExemptLayer(string name) =>
+        name == "0" || name.Equals("Defpoints", StringComparison.OrdinalIgnoreCase) || name.Contains('|');
     internal static string Key(string s) => new([.. s.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant)]);
 
     // Design Center content for a kind: a file's own definitions.
